When the server's response headers already state a length different from the expected model size, the downloader still streams the whole body and only refuses it afterwards. For a large model that wastes a long download and disk space. The mismatch should be refused as soon as the headers arrive.

Right now `DownloadAsync` asks for headers only (`HttpCompletionOption.ResponseHeadersRead`) and calls `EnsureSuccessStatusCode`. After that it streams the body into the `.part` file and counts `written`. It gives up early only when `written` goes past `options.ModelSizeBytes`. A short body is found out only after the stream ends, when `written != options.ModelSizeBytes` returns false. So a server that answers 200 with a small error page, or with a truncated or different file, makes the caller wait for the entire body first. The caller also watches the progress bar creep toward a fraction that can never reach 1.

The response already carries the information needed to refuse sooner. With headers-only completion, `response.Content.Headers.ContentLength` is filled in when the server sends a length. If it is present and differs from `ModelSizeBytes`, the result is certain to be false. Checking it before opening the body stream avoids writing any bytes at all. I keep the existing size and hash checks unchanged, because the header is only a declaration and the body must still be verified. When the header is missing, for example with chunked transfer, `ContentLength` is null and the download proceeds exactly as before. That means a server that omits the length is never punished.

Returning false from inside the `try` still runs the `finally`, and `File.Delete(partial)` on a path that was never created does not throw. So no leftover file appears and no new exception reaches callers. The result type and meaning stay the same: false still means "refused". The header comment promises that a refused download leaves nothing behind, and that stays true. I extend the comment to mention the early refusal.

Take `ModelSizeBytes` = 1000 and a server that declares and sends 500 bytes. Today the 500 bytes are written, hashed and reported as progress 0.5, and then the method returns false. With the new check it returns false right after the status check and reports no progress. A declared 1000 with a correct body still ends in true. A test should pin down two things. A mismatched declared length returns false and leaves neither the `.part` file nor the model. A response without a length header still succeeds when its body is right.

@@ -1,8 +1,9 @@
 /*
  * Fetches the local AI model once. The file named by ModelDownloadUrl is streamed to
  * "<model>.part" while its SHA-256 is computed; only when its size equals ModelSizeBytes and its
- * hash equals ModelSha256 is it moved to the model path the host uses. A refused or broken
- * download leaves no partial file behind, and never a model.
+ * hash equals ModelSha256 is it moved to the model path the host uses. A response whose declared
+ * Content-Length differs from ModelSizeBytes is refused before any byte is written. A refused or
+ * broken download leaves no partial file behind, and never a model.
  */
 using System.Security.Cryptography;
 
@@ -31,6 +32,12 @@
             using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             using var response = await http.GetAsync(options.ModelDownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
+
+            // サーバーが別の長さを宣言しているなら、本体を読むまでもなく拒否する。
+            if (response.Content.Headers.ContentLength is long declared && declared != options.ModelSizeBytes)
+            {
+                return false;
+            }
 
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long written = 0;
